IsOnlyIssueRecalled is meant to say that an injector's only problem is recalled stock, but it looks at just the first three digits of the serial. A counterfeit serial with too few or too many digits, such as 250123, is therefore reported as recalled whenever it happens to begin with a recalled prefix. A wrong digit count is a sign of forgery, not of a recall. Only serials of the regular seven-digit form should be able to count as recalled; any other length should give false. Properly formed recalled serials must still be recognised, and serial generation should stay as it is.

The check in IsOnlyIssueRecalled works on the leading characters alone. Once the serial issue tag is found, it reads the stored serial, rejects it if it is empty or shorter than three characters, parses the first three characters and asks whether RECALLED_PREFIX contains the result. Nothing after the third character is looked at, so the length of the serial never enters the decision beyond that minimum.

That is too weak because a serial has a fixed form: a three-digit prefix followed by four digits. GenerateInCorrectSerial deliberately breaks that form, and two of its variants do so by length, with six or eight digits. Such a serial can start with any three digits, including 250 or 385. The comment on IsOnlyIssueRecalled even concedes that 250123 returns true. So the method calls a malformed serial recalled purely by coincidence of its opening digits.

Take 250123 on an item whose only issue tag is the serial one. Today the string is long enough for the guard, its first three characters parse to 250, 250 is in the list, and the answer is true. With the length taken into account, six characters is not seven, so the answer is false before any prefix is parsed. An eight-digit value such as 38571234 goes the same way: true today through 385, false afterwards.

The proper cases have to keep their answers. 3857712 has seven characters and its prefix 385 is listed, so it gives true both before and after. 4561234 also has seven characters, but 456 is not in the list, so it stays false. The malformed serials that keep seven digits and only have a prefix outside the valid range are already handled by the list lookup, because none of the listed prefixes falls outside 125 to 455.

One alternative is to make GenerateInCorrectSerial redraw whenever a six- or eight-digit value opens with a recalled prefix. I don't want that. It would leave the predicate wrong and merely steer one generator around it, and an item that already carries such a serial would still be misjudged. It would also narrow the range of forged serials for no reason: 250123 is a perfectly good counterfeit serial, and the mistake lies in how it is read.

Another route is a separate issue tag for recalled stock. That would be unambiguous, but the issue names double as confront reasons, so a new one probably reaches into the inspection screen and its texts, and items created earlier would lack it. The serial already holds enough information to tell the two cases apart, so reading it properly is the smaller and safer remedy.

I put the serial test in a small private method that takes the string, and let IsOnlyIssueRecalled keep the question of which issue tags are set. The regular length and the prefix length become named constants beside RECALLED_PREFIX, since the number three is currently written out in both the guard and the substring call, and seven would otherwise be one more bare number. Keeping them private avoids widening what the class offers to the rest of the program.

Edge cases stay calm. A missing or empty serial is still false through the same check. Anything shorter than seven characters is now false, which also covers the old guard against taking a substring of a short string. A seven-character string whose first three characters do not parse as a number still ends in false. The comparison has to be exact inequality rather than a minimum, because a minimum of seven would still let the eight-digit forgeries through.

On the caller side, ClientCanExposeFunc passes the parent item of a feature to this method, probably to decide how a client reacts to recalled stock. The signature is unchanged, so that call compiles as before; the only difference it can notice is false instead of true for a wrongly sized serial with a listed prefix. The comments need care too: the one on IsOnlyIssueRecalled describes the faulty result as current behaviour, and the ones at the top of the class and on the prefix list should say that length matters.

A test should pin the boundary on both sides, using an item with only the serial issue set: 250123 and 38571234 give false, 3857712 gives true, 4561234 and an empty serial give false. A serial from GenerateRecalledSerial should also give true, since that method appends four digits to a listed prefix and so always yields seven. The existing tests of the generators compare prefixes of generated serials, and because the generators keep their logic, those expectations should not need to move.

@@ -3,8 +3,9 @@
  * confrontations about them. Value tags hold the look: indicator, body, label and color as ints,
  * and serial, company and model as strings. ISSUE_* tags flag what is wrong. Each non-genuine
  * preset first calls SetGenuine, then overwrites one part and enables one issue tag. Serials are a
- * three-digit prefix followed by four digits, and prefixes in RECALLED_PREFIX mark recalled stock,
- * which IsOnlyIssueRecalled reads back.
+ * three-digit prefix followed by four digits. In a serial of that length a prefix from
+ * RECALLED_PREFIX marks recalled stock, which IsOnlyIssueRecalled reads back; a serial of any
+ * other length is malformed and never counts as recalled.
  */
 using System.Linq;
 public class InsInjectorHelper
@@ -15,10 +16,20 @@
 
     /// <summary>
     /// Serial prefixes treated as recalled. GenerateCorrectSerial avoids them,
-    /// GenerateRecalledSerial draws only from them, and IsOnlyIssueRecalled matches against them,
-    /// so editing the list changes all three.
+    /// GenerateRecalledSerial draws only from them, and IsOnlyIssueRecalled matches serials of the
+    /// regular length against them, so editing the list changes all three.
     /// </summary>
     public static int[] RECALLED_PREFIX = { 250, 251, 301, 355, 385, 386, 421 };
+
+    /// <summary>
+    /// Number of leading digits that form the prefix of a serial.
+    /// </summary>
+    private const int SERIAL_PREFIX_LENGTH = 3;
+
+    /// <summary>
+    /// Digits in a regular serial: the prefix plus four more. Any other length is malformed.
+    /// </summary>
+    private const int SERIAL_LENGTH = SERIAL_PREFIX_LENGTH + 4;
 
     /// <summary>
     /// Issue flags; their names double as confront reasons and as debug tooltip text.
@@ -283,9 +294,29 @@
         return start + "" + second;
     }
     /// <summary>
+    /// True when the serial has the regular length and its prefix is in RECALLED_PREFIX. A missing
+    /// serial is never recalled.
+    /// </summary>
+    private static bool IsRecalledSerial(string serial)
+    {
+        // A wrong digit count marks a counterfeit, whatever the leading digits happen to be.
+        if (string.IsNullOrEmpty(serial) || serial.Length != SERIAL_LENGTH)
+        {
+            return false;
+        }
+
+        if (int.TryParse(serial.Substring(0, SERIAL_PREFIX_LENGTH), out int prefix))
+        {
+            return RECALLED_PREFIX.Contains(prefix);
+        }
+
+        return false;
+    }
+    /// <summary>
     /// Each of four Roll(20) checks returns a differently malformed serial: six digits, eight
     /// digits, or a prefix just below or above the 125–455 range. If none hits, the empty string is
-    /// returned.
+    /// returned. The six- and eight-digit ones may start with a recalled prefix by chance, but
+    /// IsRecalledSerial rejects them by length.
     /// </summary>
     public static string GenerateInCorrectSerial()
     {
@@ -435,10 +466,10 @@
     }
 
     /// <summary>
-    /// True only when the serial is the sole defect and its first three characters parse to a
+    /// True only when the serial is the sole defect, has the regular seven digits and starts with a
     /// listed prefix. For example, "3857712" gives 385, which is listed, while "4561234" gives 456,
-    /// which is not. A six-digit malformed serial such as 250123 also starts with a listed prefix
-    /// and returns true.
+    /// which is not. A malformed serial such as "250123" or "38571234" returns false even though its
+    /// first three digits are listed.
     /// </summary>
     public static bool IsOnlyIssueRecalled(GameItem gameItem)
     {
@@ -455,18 +486,7 @@
 
         if (gameItem.IsTag(ISSUE_SERIAL))
         {
-            var currentValue = gameItem.GetTagReadonly(INJECTOR_SERIAL).GetString();
-            // Guards Substring(0, 3) against a missing or short serial.
-            if (string.IsNullOrEmpty(currentValue) || currentValue.Length < 3)
-            {
-                return false;
-            }
-
-            if (int.TryParse(currentValue.Substring(0, 3), out int input))
-            {
-                return RECALLED_PREFIX.Contains(input);
-            }
-
+            return IsRecalledSerial(gameItem.GetTagReadonly(INJECTOR_SERIAL).GetString());
         }
 
         return false;
